Clearing the stored API credentials currently wipes everything, including the device id and device name, even when a view model only wants to drop the user's login. The next login then has no stored device to build on. View models should be able to clear the credentials while keeping the stored device id and name. Existing callers that clear without asking for this must still get a full reset.

ClearApiCredentials has one behaviour today: it calls SetApiCredentials without arguments. The comment above that call spells out the effect: loading afterwards gives client id 0, null strings, the default expiration and isPCard false. The device id and device name are among those null strings, so they go together with the token. That is right for a complete reset, but too much when a view model only wants the user logged out on the same device. The products, profile and transactions view models all call it without arguments, and none of them has a way to ask for less.

I want that choice on ClearApiCredentials itself, as an optional bool that defaults to false. The alternative is for each view model to load the credentials and call SetApiCredentials with the two device values. That would repeat in every caller the decision about which fields describe the device, and forgetting one would silently blank it. Keeping the choice next to the full reset leaves that decision in one place. An optional argument also lets a plain ClearApiCredentials() call compile and take the same path as before.

For the keeping case I load the stored credentials first and then call SetApiCredentials with only deviceId and deviceName, passed by name. The order matters: the values have to be in hand before anything is overwritten. Everything not named falls back to its default, so the client id, RFID, token, expiration and isPCard are reset exactly as in a full clear. Suppose the store holds client id 42, device id "dev-7", device name "Phone" and token "abc". Today a clear leaves 0, null, null and null. With the option set, it leaves 0, "dev-7", "Phone" and null; without it, the result is still 0 and three nulls.

If no device was ever stored, loading gives null for both fields, null is written back, and the result equals a full clear, so no extra branch is needed. Settings are keyed by the current Gnr at call time, so the option keeps the device of that Gnr and leaves any other Gnr alone. Load and store run one after the other with no await between them, so I don't expect the Gnr to move in the middle, though a switch from another thread would still have to be ruled out. The overview comment at the top of the file says the method always leaves every argument at its default. That stops being true, so it has to describe the exception.

A test should store a full set of credentials, clear with the option, and check that the device id and name survive while the other five fields are back at their defaults. A second should clear without the argument and expect all seven reset. A third should clear with the option on an empty store and expect null for both device fields. No existing view model needs to change; whether one of them should use the option at logout is a separate decision.

@@ -4,8 +4,10 @@
  * credentials as settings in the SQL database. ValidateUser loads the stored credentials and sends
  * them to the API client. On success it writes them back with the new token and expiry; on failure
  * it logs the errors and leaves storage as it was. ClearApiCredentials calls SetApiCredentials
- * with every argument left at its default. Settings are keyed by Tools.instanceConfig.Gnr, read at
- * call time, so credentials belong to whichever Gnr is current.
+ * with every argument left at its default, unless the caller asks to keep the device, in which case
+ * the stored device id and device name are written back and only the rest is reset. Settings are
+ * keyed by Tools.instanceConfig.Gnr, read at call time, so credentials belong to whichever Gnr is
+ * current.
  */
 using Gem2Go.Api.TalberexMobileApi;
 using Gem2Go.Contracts.Api.AccessControl;
@@ -148,8 +150,20 @@
         return validateResult;
     }
 
-    protected void ClearApiCredentials()
+    /// <summary>
+    /// Resets the stored credentials of the current Gnr. With keepDevice set, the device id and
+    /// device name keep their stored values and only the other five settings are reset.
+    /// </summary>
+    protected void ClearApiCredentials(bool keepDevice = false)
     {
+        if (keepDevice)
+        {
+            // Loaded before anything is written, because SetApiCredentials overwrites all seven
+            // settings. A device that was never stored loads as null and is written back as null.
+            TalberexAuthCredentials storedCredentials = LoadTalberexAuthCredentials();
+            SetApiCredentials(deviceId: storedCredentials.DeviceId, deviceName: storedCredentials.DeviceName);
+            return;
+        }
         // After this, LoadTalberexAuthCredentials returns client id 0, null strings, the default
         // expiration and isPCard false.
         SetApiCredentials();
